In the Prices window the list can only be worked with the mouse or by walking to a button. No key acts on the selected price, and nothing tells the user there might be one. The right-click menu also offers Modify and Delete while the two buttons beside the list start greyed out.

With the list focused, F2 should modify the selected price and Del should delete it. The menu and the button tooltips should show these keys, and screen readers should get the same hint. A menu entry and its key must be available only when the matching button is, so that a stray key press cannot delete anything.

The window offers each of its two actions twice, once as a button and once as an entry in the context menu. The menu entries carry a text and a click handler and nothing else, so `mnuModify` and `mnuDelete` have no shortcut. The ampersand in their texts only gives a mnemonic, which helps once the menu is open. Someone correcting several prices has to leave the list each time, and that is the awkwardness I want to remove.

There is a second gap that matters as soon as keys are involved. `btnModify` and `btnDelete` both start with `Enabled` set to false, but the menu entries are never given a value, so they start with the framework default of true. The two routes to the same action therefore disagree from the first moment. With a mouse that is a small oddity, because the user has to open the menu and choose the entry. With a key it would mean that one press on a freshly opened window reaches `mnuDelete_Click`, whatever state the button is in.

The natural place for the keys is the menu entries themselves. `ShortcutKeys` on a `ToolStripMenuItem` gives the key and its label in the menu in a single property, and pressing it raises the same `Click` event, so `btnModify_Click` and `mnuDelete_Click` keep being the only code that does the work. I pick F2 because it is the usual Windows key for changing the selected item, and Del because it is the usual one for removing it. Both are accepted as menu shortcuts without a modifier.

I consider catching the keys at form level, with `KeyPreview` or an override of `ProcessCmdKey`, and decide against it. The `pnlEdit` panel sits in the same window and marks where the quote editor opens, and there Del has to go on deleting characters. A shortcut on a context menu is looked up from the focused control through its parents, so it applies while the control that owns the menu has the focus. The menu belongs to the price list, which gives the scope I want. This rests on the list control taking the focus when it is clicked or tabbed to, which is probably so but still has to be checked by hand.

For the availability I let the menu entries follow the buttons. Both entries start with `Enabled` false, matching the buttons, and a small handler on each button's `EnabledChanged` copies the button's state to its entry. The code that switches the buttons is probably tied to the selection and does not need to know about the menu. The alternative, setting the entries when the menu opens, would not do: a shortcut fires without the menu ever opening, so the state would be stale exactly when a key is pressed.

Take a freshly opened window with nothing chosen. Under the present lines `btnDelete.Enabled` is false while `mnuDelete.Enabled` is true, and Del has no menu shortcut to trigger. Under the new lines both are false and `mnuDelete.ShortcutKeys` is `Keys.Delete`; the framework runs a shortcut only for an enabled entry, so the press does not reach `mnuDelete_Click`. The menu still opens at that point, but it shows both entries greyed.

Now let the button become available. Setting `btnDelete.Enabled` to true raises `EnabledChanged`, the handler sets `mnuDelete.Enabled` to true, and Del in the list ends in `mnuDelete_Click`, just as picking the entry does. F2 works the same way through `btnModify` and `btnModify_Click`. When the button goes grey again, the entry and its key go with it. A `Control` also reports itself as disabled when its parent is, so disabling the whole button panel would switch the keys off too, which seems right to me.

The keys also need to be discoverable. The menu prints them beside its entries by default. For the buttons I add a `ToolTip`, created with the same `components` container as the context menu so that it shares its lifetime, and I put the same sentence in `AccessibleDescription` for screen readers. A tooltip does not appear over a disabled button, so the hint shows once the button can be used, which I accept.

The change a user may notice without touching a key is that the menu entries are now grey whenever the buttons are. The window is opened with `ShowDialog` from `TransactionEditor`, and its constructor is not affected. What I still want to confirm is whether `mnuDelete_Click` asks before it deletes; if it does not, Del is as immediate as the menu entry already is, only quicker to hit.

A test can build the form and check that both entries start disabled and carry `Keys.F2` and `Keys.Delete`. It should then enable and disable each button in turn and expect only the matching entry to follow, because a crossed pair of handlers is the likeliest slip here. The key press itself needs real focus and a message loop, so I would try that part by hand, including Del while the quote editor is open.

@@ -6,6 +6,7 @@
     public partial class TransactionEditorForm
     {
         private App.Drawing.ListingControl lbItems;
+        private ToolTip keyTips;
 
         private void InitializeComponent()
         {
@@ -19,6 +20,7 @@
             this.btnDelete = new Button();
             this.btnClose = new Button();
             this.contextMenu = new ContextMenuStrip(this.components);
+            this.keyTips = new ToolTip(this.components);
             this.mnuModify = new ToolStripMenuItem();
             this.mnuDelete = new ToolStripMenuItem();
             this.flpboxButton.SuspendLayout();
@@ -46,13 +48,19 @@
             this.pnlEdit.Location = new Point(5, 5);
             this.pnlEdit.Name = "pnlEdit";
             this.pnlEdit.Size = new Size(140, 100);
+            this.btnModify.AccessibleDescription = "Modify the selected price (F2 in the list)";
+            this.keyTips.SetToolTip(this.btnModify, "Modify the selected price (F2 in the list)");
             this.btnModify.Enabled = false;
+            this.btnModify.EnabledChanged += new System.EventHandler(this.btnModify_EnabledChanged);
             this.btnModify.Location = new Point(37, 111);
             this.btnModify.Name = "btnModify";
             this.btnModify.Size = new Size(75, 23);
             this.btnModify.TabIndex = 0;
             this.btnModify.Text = "&Modify";
+            this.btnDelete.AccessibleDescription = "Delete the selected price (Del in the list)";
+            this.keyTips.SetToolTip(this.btnDelete, "Delete the selected price (Del in the list)");
             this.btnDelete.Enabled = false;
+            this.btnDelete.EnabledChanged += new System.EventHandler(this.btnDelete_EnabledChanged);
             this.btnDelete.Location = new Point(37, 140);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(75, 23);
@@ -69,8 +77,18 @@
             // 
             this.contextMenu.Items.AddRange(new ToolStripItem[] { this.mnuModify, this.mnuDelete });
             this.contextMenu.Name = "contextMenu";
+            // 
+            // mnuModify: starts disabled like btnModify and follows it
+            // 
+            this.mnuModify.Enabled = false;
+            this.mnuModify.ShortcutKeys = Keys.F2;
             this.mnuModify.Text = "&Modify";
             this.mnuModify.Click += new System.EventHandler(this.btnModify_Click);
+            // 
+            // mnuDelete: starts disabled like btnDelete and follows it
+            // 
+            this.mnuDelete.Enabled = false;
+            this.mnuDelete.ShortcutKeys = Keys.Delete;
             this.mnuDelete.Text = "&Delete";
             this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
             // 
@@ -88,5 +106,18 @@
             this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // A shortcut key only fires while its menu item is enabled, and it fires
+        // without the menu being opened. So the items follow the buttons at once
+        // instead of being refreshed when the menu opens.
+        private void btnModify_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.mnuModify.Enabled = this.btnModify.Enabled;
+        }
+
+        private void btnDelete_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.mnuDelete.Enabled = this.btnDelete.Enabled;
+        }
     }
 }
